Two timed HUD effects outlive the situations they belong to. If the game returns to the menu while the intro countdown is running, the HUD hides the intro images, but the countdown keeps ticking and brings the remaining images back over the menu. The tap counter's delayed hide also cannot be called off. If a new counter appears before that hide fires, the new counter is taken down. The HUD should stop the countdown when it goes to the menu, and a tap counter that still has taps remaining should stay visible. Achievement banners should keep their order and their three-second hold.

The HUD drives three timed effects, and it drives them in two different ways. The intro countdown uses a float, countdownTimer, which Update decrements by Time.deltaTime. On the frame it crosses zero, Update calls UpdateCountdown. That method shows the image for countdownStage, rearms the timer to one second while images remain, and advances the stage. The other two effects use string-based Invoke. UpdateTapCounter schedules "HideTapCounter" 0.35 seconds out whenever tapsRemaining is zero or less. ShowAchievementEarned schedules "AchievementAnimationFinished" three seconds out to release the banner and start the next queued achievement.

The countdown has a real leak. MenuMode switches every intro image off in a loop, but it never touches countdownTimer or countdownStage. Take four intro images. StartCountdown at time 0 shows image 0 and arms the timer to 1. MenuMode at time 1.5 hides all images, but the timer still holds about 0.5 seconds. At time 2 Update calls UpdateCountdown with countdownStage 2, so image 2 switches on over the menu. Image 3 follows at time 3, and everything hides only at time 4. The images only look cleared, because nothing disarmed the countdown.

The tap counter has the matching problem, but Invoke causes it. Once "HideTapCounter" is scheduled, nothing in the class cancels it. Say UpdateTapCounter(0) runs at time 0 and a fresh counter is shown at time 0.1 with taps remaining. The old Invoke still fires at 0.35 and deactivates tapHolder, which takes down the counter the player is meant to tap against. The comment beside the Invoke already warns about its other weakness: the method is found by name, so a rename silently drops the hide.

I want one mechanism for all three effects, with a visible armed or disarmed state that the class can clear. The countdown already shows that pattern. A float that is zero or below means idle, a positive value counts down in Update, and the crossing frame fires the action. I give the tap hide and the achievement hold their own floats, tapCounterHideTimer and achievementTimer. Update becomes a dispatcher that calls TickCountdown, TickTapCounterHide and TickAchievement with the same deltaTime. Each tick is the countdown logic Update has today, pointed at a different timer and action.

The nearer alternative is to keep Invoke and add CancelInvoke calls in the right places. That would fix the stale hide, but it keeps the lookup by name. It also hides the pending state inside the engine, so the class could not, for example, decide to keep an earlier deadline on a repeat call. CancelInvoke with no argument would also cancel the achievement chain, which I do not want. Explicit timers are easier to reason about, and they keep the class consistent with how the countdown already works.

Timing is preserved. Invoke delays are measured in scaled time, and Time.deltaTime is scaled time too, so a pause that sets the time scale to zero freezes these timers just as it froze the Invokes. It freezes the countdown the same way today. The achievement hold stays at three seconds and the tap hide at 0.35 seconds. I pull both into named constants beside the existing screen-fraction constants, along with the one-second countdown stage, so the literals do not hide in method bodies. One difference remains: Invoke also fires when the component itself is disabled, and Update does not run then. Nothing probably disables this component on its own, but that is worth a quick check.

For the countdown I add a public StopCountdown. It zeroes countdownTimer, sets countdownStage to the image count and hides every intro image. With the stage at introTextImages.Length, a stray later call to UpdateCountdown shows no image and does not rearm, because the stage is not below the length. MenuMode now calls StopCountdown in place of its hide loop, so the images disappear as before and the timer can no longer bring them back. I make it public because the game may also want to cut a countdown short, and doing so does no harm when no countdown is running.

I deliberately leave Reset's effect on the countdown alone. GameManager calls both Reset and StartCountdown, and from here I cannot be sure of their order. If Reset ever runs right after StartCountdown, stopping the countdown there would kill the countdown that is meant to run. MenuMode is the only place where a running countdown is clearly wrong.

For the tap counter, UpdateTapCounter shows the holder at its top on every call. With tapsRemaining at zero or below, it now arms tapCounterHideTimer only if no hide is already pending. Repeated zero calls therefore keep the first deadline. Today two calls at 0 and 0.2 hide at 0.35 and again at 0.55. Only the first hide is visible, and that is the one I keep. With taps remaining, the method clears the timer, so a hide left over from an earlier counter cannot take down the new one. That is the one behaviour change a caller can notice. GameManager only passes zero today, so its visible result does not change. TickTapCounterHide calls the existing HideTapCounter when the timer crosses zero, and that method keeps its name.

Reset and MenuMode both deactivate tapHolder themselves, so both also clear tapCounterHideTimer. A hide pending from the last run would have nothing left to do. Worse, it could fire just after the next run's first counter appears.

Achievements keep their queue and their order. ShowAchievementEarned arms achievementTimer instead of scheduling the Invoke, and TickAchievement calls AchievementAnimationFinished when the timer runs out. That method still removes index 0 and shows the next entry, which rearms the timer. The timer is only armed after a show, so the removal never meets an empty queue. I do not clear the queue in MenuMode. Achievements earned at the end of a run probably arrive as the game heads back to the menu, and dropping them would lose banners the player should see.

A few comments have to change to stay true. The header says achievements are released by a delayed Invoke, and it should now also mention the tap hide and the menu stopping the countdown. The countdownTimer summary should name the tick method and MenuMode. The Invoke warnings in UpdateTapCounter and ShowAchievementEarned give way to comments that describe the timers. The achievementQueue summary still holds, because AchievementAnimationFinished still removes the entry.

A test should pin down four things. After StartCountdown, MenuMode and a few simulated seconds of Update, every intro image stays off. Calling UpdateTapCounter(0) and then UpdateTapCounter(2) within 0.35 seconds leaves tapHolder active. Two achievements queued together show one after the other, three seconds apart, each with its own text. A plain countdown with no interruption still shows each image for one second and ends with all of them hidden.

@@ -3,7 +3,9 @@
  * timer, distance and power bars from GameManager and DataModule, and raises or lowers panels
  * through animator triggers. Awake finds the HUD camera before Start positions elements with it. A
  * countdown steps through the intro images, one per second, driven by Update. Earned achievements
- * show one at a time from a queue, each released by a delayed Invoke three seconds later.
+ * show one at a time from a queue, each released three seconds later by a timer that Update also
+ * drives, as it does the short delay before the tap counter hides. Returning to the menu stops a
+ * running countdown so its images do not come back over the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,7 +91,8 @@
 
 		/// <summary>
 		/// Seconds left before the countdown advances. Zero or below means no countdown is running,
-		/// so Update does nothing.
+		/// so TickCountdown does nothing. MenuMode clears it through StopCountdown, so a countdown
+		/// cut short does not bring its images back over the menu.
 		/// </summary>
 		private float countdownTimer;
 
@@ -105,6 +108,25 @@
 		/// </summary>
 		private ArrayList achievementQueue;
 
+		/// <summary>
+		/// Seconds left before the tap counter hides after its last tap. Zero or below means no
+		/// hide is pending. A later update that still has taps remaining clears it, so an old
+		/// hide cannot take down a new counter.
+		/// </summary>
+		private float tapCounterHideTimer;
+
+		/// <summary>
+		/// Seconds left before the achievement at the head of achievementQueue is released. Zero
+		/// or below means no banner is being held.
+		/// </summary>
+		private float achievementTimer;
+
+		private const float countdownStageSeconds = 1f;
+
+		private const float tapCounterHideDelay = .35f;
+
+		private const float achievementDisplaySeconds = 3f;
+
 		private const float rightHUDWidthFactor = .98f;
 
 		private const float leftHUDWidthFactor = .02f;
@@ -128,6 +150,10 @@
 				achievementQueue = new ArrayList();
 
 				countdownTimer = 0f;
+
+				tapCounterHideTimer = 0f;
+
+				achievementTimer = 0f;
 		}
 
 		private void Start()
@@ -238,10 +264,12 @@
 
 				HidePauseHUD();
 
-				for (int i = 0; i < introTextImages.Length; i++)
-				{
-						introTextImages [i].gameObject.SetActive (false);
-				}
+				// Stops a countdown cut short by the menu, which also hides every intro image.
+				// Otherwise Update would keep advancing it and show the images over the menu.
+				StopCountdown();
+
+				// The tap counter is already hidden above, so a pending hide has nothing left to do.
+				tapCounterHideTimer = 0f;
 
 				debugPlayerAction.gameObject.SetActive(false);
 
@@ -258,6 +286,10 @@
 				HideTutorialPopup();
 
 				tapHolder.gameObject.SetActive(false);
+
+				// The counter is hidden now, so a hide left over from the last run must not
+				// fire against the next run's first counter.
+				tapCounterHideTimer = 0f;
 				
 				gameOverTextMesh.gameObject.SetActive(false);
 		
@@ -287,15 +319,55 @@
 
 		private void Update() 
 		{
+				// All timed HUD effects run on scaled time, so a paused game holds them where
+				// they are.
+				float deltaTime = Time.deltaTime;
+
+				TickCountdown(deltaTime);
+
+				TickTapCounterHide(deltaTime);
+
+				TickAchievement(deltaTime);
+		}
+
+		private void TickCountdown(float deltaTime)
+		{
 				if (countdownTimer > 0f)
 				{
-						countdownTimer -= Time.deltaTime;
+						countdownTimer -= deltaTime;
 
 						// The frame that crosses zero advances one stage. UpdateCountdown rearms
 						// the timer while images remain.
 						if (countdownTimer <= 0f)
 						{
 								UpdateCountdown();
+						}
+				}
+		}
+
+		private void TickTapCounterHide(float deltaTime)
+		{
+				if (tapCounterHideTimer > 0f)
+				{
+						tapCounterHideTimer -= deltaTime;
+
+						if (tapCounterHideTimer <= 0f)
+						{
+								HideTapCounter();
+						}
+				}
+		}
+
+		private void TickAchievement(float deltaTime)
+		{
+				if (achievementTimer > 0f)
+				{
+						achievementTimer -= deltaTime;
+
+						// Finishing may show the next queued achievement, which rearms the timer.
+						if (achievementTimer <= 0f)
+						{
+								AchievementAnimationFinished();
 						}
 				}
 		}
@@ -403,10 +475,27 @@
 
 				if (countdownStage < introTextImages.Length)
 				{
-						countdownTimer = 1f;
+						countdownTimer = countdownStageSeconds;
 				}
 
 				countdownStage++;
+		}
+
+		/// <summary>
+		/// Ends any running countdown at once and hides every intro image. The stage is moved to
+		/// the end, so a stray UpdateCountdown afterwards shows nothing and does not rearm. It is
+		/// safe to call when no countdown is running.
+		/// </summary>
+		public void StopCountdown()
+		{
+				countdownTimer = 0f;
+
+				countdownStage = introTextImages.Length;
+
+				for (int i = 0; i < introTextImages.Length; i++)
+				{
+						introTextImages [i].gameObject.SetActive (false);
+				}
 		}
 
 		public void ShowGameOver()
@@ -469,9 +558,18 @@
 
 				if (tapsRemaining <= 0)
 				{
-						// Invoke finds the method by name, so renaming HideTapCounter silently
-						// drops this delayed hide.
-						Invoke ("HideTapCounter", .35f);
+						// The first call with no taps left arms the hide. Repeats keep that
+						// deadline rather than pushing it back.
+						if (tapCounterHideTimer <= 0f)
+						{
+								tapCounterHideTimer = tapCounterHideDelay;
+						}
+				}
+				else
+				{
+						// Taps remain, so a hide pending from an earlier counter must not take
+						// this one down.
+						tapCounterHideTimer = 0f;
 				}
 
 				for (int i = 0; i < tapSprites.Length; ++i)
@@ -532,8 +630,9 @@
 
 				achievementAnimator.SetTrigger("Play");
 
-				// The banner is held for three seconds by this timer, not by the animation length.
-				Invoke("AchievementAnimationFinished", 3f);
+				// The banner is held for achievementDisplaySeconds by this timer, not by the
+				// animation length. TickAchievement releases it when the timer runs out.
+				achievementTimer = achievementDisplaySeconds;
 		}
 
 		private void AchievementAnimationFinished()
